A device whose name doesn't contain one of the recognised sensor tokens always has its trigger id read from bits 20-21 of the sample info word, and nothing can change that. Users need a way to set the trigger bit position themselves, through a public `TriggerBitOffset` setting.

The trigger id that Transform stamps into `ImageDescriptor.ID` comes from a 2-bit field of the raw media sample info word. Its position rests only on `_sensorType`. X250 and X252 shift by 22. Every other sensor type shifts by 20, either through the x264/x265 branch or through the initial default. The constructor picks the sensor type from substrings of the device name, and any unmatched name becomes x267. That means a camera whose name identifies nothing, or whose firmware puts the field somewhere else, gets a trigger id from the wrong bits. The caller can do nothing about it except rename the device.

I want a public, nullable `TriggerBitOffset` property. Null keeps today's behaviour exactly. A value replaces the sensor-based position. I am not adding another constructor parameter, because the only construction site passes three arguments. A property can also be set after the container exists, without touching that call. I am also not adding more name tokens. That would only move the guessing problem to the next unknown device.

Transform probably runs on the driver's thread, while the property is set from the application. A `Nullable<int>` field could tear when read across threads. So I back it with a volatile `int` that uses -1 to mean "automatic", and Transform reads it once into a local. The setter rejects values outside 0..30 with `ArgumentOutOfRangeException`, because a 2-bit field starting at 31 would run past the 32-bit word. The getter maps -1 back to null. The override only takes effect when `TryQueryRaw` succeeds. Otherwise `trig` stays 0, as it does today.

Take an info word of 0x00C00000. On an x267-classified device, the present code yields (0x00C00000 >> 20) & 3 = 0. With `TriggerBitOffset = 22`, it yields 3. On an X250 with the property left null, it still yields 3. A test should pin down the null pass-through for X250 and for the default sensor types, and the override on a default device. It should also check that 31 and -1 are rejected, while setting null afterwards restores automatic selection.

@@ -35,6 +35,24 @@
 
         private SensorType _sensorType = SensorType.X250;
 
+        /// <summary>
+        /// Bit position of the 2-bit trigger id in the media sample info word. When null, the
+        /// position follows the sensor type detected from the device name (22 for X250 and X252,
+        /// 20 otherwise). Set it for devices whose name does not identify the sensor.
+        /// </summary>
+        public int? TriggerBitOffset
+        {
+            get { return _triggerBitOffset < 0 ? (int?)null : _triggerBitOffset; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > 30))
+                    throw new ArgumentOutOfRangeException("value", "The 2-bit trigger id must lie inside the 32-bit info word.");
+                _triggerBitOffset = value ?? -1;
+            }
+        }
+        // -1 means the position is taken from the sensor type.
+        private volatile int _triggerBitOffset = -1;
+
         public FrameFilterContainer(WdrFilter wdrFilter, PolarizationFilter polarizationFilter, string deviceName)
         {
             _wdrFilter = wdrFilter;
@@ -118,6 +136,12 @@
                     else if (_sensorType == SensorType.x264 || _sensorType == SensorType.x265)
                     {
                         triggerId = (infoWord >> 20) & 3;
+                    }
+                    // An explicit TriggerBitOffset replaces the sensor-based position chosen above.
+                    int offset = _triggerBitOffset;
+                    if (offset >= 0)
+                    {
+                        triggerId = (infoWord >> offset) & 3;
                     }
                     trig = triggerId;
                 }
